In loop mode the daily update check always runs in the first minute after midnight, local time, and nothing can move it. That suits neither sites whose machines are off or in backup at midnight nor an update service that every installation contacts at the same moment. Let administrators choose the time through an appSettings entry named DailyCheckTime, written as a 24-hour time such as 03:30. It should be re-read whenever the service settings are reinitialised. Without the entry the check stays at midnight; an unusable value should be logged and midnight used.

The decision about when the daily check may run sits entirely in TestForLastIntervalTime, which returns DateTime.Now.TimeOfDay < new TimeSpan(0, 1, 0). The lower bound is implicit, because a time of day is never below zero, so the window is 00:00:00 up to but not including 00:01:00. The hour is a constant in code, and an administrator who needs another one has no way to get it. Yet the interval of the other mode is already adjustable: the host fills PauseTime from appSettings and passes the existing value as the fallback. The daily mode deserves the same courtesy.

I keep the one-minute width and only make its start variable. The comment in that method says DoPause wakes the loop at each full minute, and that is what turns a one-minute window into one check per day. A wider window would admit several checks, and a start with seconds in it would only put the check off to the next full minute for no benefit. So the setting takes whole minutes only, in the form hh:mm, and the window becomes start included, start plus one minute excluded.

An alternative is to compute the time remaining until the next check and sleep that long. I prefer not to, since the loop probably relies on its short pauses to notice that it should stop or change mode, and a sleep of many hours would delay that. Comparing against a configurable start leaves the pacing alone and confines the new behaviour to the window test.

For reading the value, ReInitDownloadService is the natural place: it already calls RefreshSection on appSettings and then takes DownloadDir from the fresh section. Reading the check time right after the refresh means that an edited configuration file takes effect on the next reinitialisation, just as the download directory does. Reading it inside the window test instead would consult the cached section every minute and still not see edits until a refresh, so nothing is gained there.

Parsing needs some care. TimeSpan.TryParse is too generous: it reads "3" as three days, which would put the window where no time of day ever falls and silently switch the daily check off. TryParseExact with hh\:mm and the invariant culture accepts 03:30 and refuses "3", "3:30" and "24:00". A refused value gets a warning that quotes it, and midnight applies. Throwing would be harsher than the situation deserves, because reinitialisation probably also happens while recovering from a failed connection, and a typo in an optional entry should not break that. A missing or empty entry means midnight without any warning, so existing configurations behave as they do today.

Take the clock at 00:00:20 with no entry: the present line gives true, and the new one does too, since the start is zero. At 03:30:10 the present line gives false whatever the configuration says. With DailyCheckTime set to 03:30 the new comparison gives true at 03:30:10, false at 03:31:00 and false at 00:00:20. The latest start, 23:59, gives an end of 24 hours, which every time of day is below, so the window needs no wrap-around handling.

The window test and a reinitialisation may run on different threads, so I copy the start into a local and derive both bounds from that one value. Two oddities of local time remain. A start inside the hour skipped in spring misses that day, and one inside the hour repeated in autumn matches twice. Midnight has the same exposure in zones that change their clocks then, and an extra or missing check once a year is harmless. Moving the time later on a day whose check has already run also allows a second check that day, which is acceptable for a deliberate change.

The comments that promise midnight, at the top of the file and above the window test, have to describe the setting instead. Tests should pin down that no entry leaves the window at midnight, that 03:30 includes 03:30:00 and excludes 03:31:00, that 23:59 works, and that "3" and "24:00" fall back to midnight without an exception. The window test is private and reads the real clock, so such tests probably need reflection, or a start derived from the current time.

@@ -1,7 +1,8 @@
 /*
  * Does the update work behind the service: it asks a web update service for versions newer than
  * the installed one and downloads their files into a local directory. Start either runs a loop
- * thread that checks once a day just after midnight, or arms a one-shot retry timer that checks
+ * thread that checks once a day, just after midnight unless the DailyCheckTime setting names
+ * another time, or arms a one-shot retry timer that checks
  * every PauseTime. ToggleOperationMode switches between the two, and RunService turning false ends
  * both. Remote clients reach the object through .NET remoting, ask for specific builds and hand
  * over an ICallback that receives every download event. _NoahVersionData carries the chosen
@@ -57,6 +58,11 @@
         public static bool MutexAquired = false;
 
         private bool UseAutoloop = false;
+        /// <summary>
+        /// Local time of day at which the loop mode checks for updates; ReInitDownloadService
+        /// reads it from the DailyCheckTime setting.
+        /// </summary>
+        private TimeSpan DailyCheckTime = TimeSpan.Zero;
         private string DownloadDir;
         private bool UseInternetUpdate = true;
         /// <summary>
@@ -323,6 +329,7 @@
             // RefreshSection discards the cached appSettings so edits to the configuration file
             // take effect.
             ConfigurationManager.RefreshSection("appSettings");
+            DailyCheckTime = ReadDailyCheckTime();
             // Path.Combine returns the setting unchanged when it is an absolute path; a relative
             // one, such as Downloads, ends up under the service's base directory.
             DownloadDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["DownloadDir"]);
@@ -509,14 +516,37 @@
         }
 
         ///adjust the timed method to perform the updates timespan
-        ///The interval time is between 12:00 (midnight) and 12:01am
+        ///The interval is the one minute that starts at DailyCheckTime, by default midnight
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool TestForLastIntervalTime()
         {
-            // True only from 00:00:00 up to but not including 00:01:00 local time. With DoPause
-            // waking the loop at each full minute, this admits one check per day.
-            return DateTime.Now.TimeOfDay < new TimeSpan(0, 1, 0);
+            // Copied to a local first, so a reinitialisation on another thread cannot move the
+            // interval between the two comparisons.
+            TimeSpan intervalStart = DailyCheckTime;
+            TimeSpan now = DateTime.Now.TimeOfDay;
+            // The start is included and the end is not. With DoPause waking the loop at each full
+            // minute, this admits one check per day.
+            return now >= intervalStart && now < intervalStart + new TimeSpan(0, 1, 0);
         }//of testForLastIntervalTime
+
+        /// <summary>
+        /// Reads the DailyCheckTime setting, a 24-hour time such as 03:30; midnight if it is
+        /// missing or unusable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TimeSpan ReadDailyCheckTime()
+        {
+            string setting = ConfigurationManager.AppSettings["DailyCheckTime"];
+            if (string.IsNullOrEmpty(setting))
+                return TimeSpan.Zero;
+            // The exact format keeps a bare number from being read as days, which no time of day
+            // would ever reach.
+            TimeSpan checkTime;
+            if (TimeSpan.TryParseExact(setting, @"hh\:mm", System.Globalization.CultureInfo.InvariantCulture, out checkTime))
+                return checkTime;
+            log.WarnFormat("DailyCheckTime '{0}' is not a time such as 03:30, midnight is used", setting);
+            return TimeSpan.Zero;
+        }//of ReadDailyCheckTime
 
         private Thread GetCurrentTread
         {
